The time filter builder covers YTD, QTD, MTD, WTD, TODATE and the periodic views, but it has no case for year-to-go. The column helper in the same file already knows a YTG view, yet asking for a YTG filter returns an empty string. Year-to-go should select the leaf periods of the member's year that fall after the reference date.

BuildTimeQueryCondition turns a time-view label into a DataTable.Select filter. For the to-date labels it walks the time levels from the top. For each level it adds an equality on the matching hierarchy column, taken from the "_" segments of sTimeMemberId, and stops once it reaches the level the view is named after. It then caps the dates with "[DateValue] <= sDateValue" and keeps only leaf rows. GetModelValue, a few methods up, already maps "YTG" to a model column. BuildTimeQueryCondition does not list YTG, so the label falls into the empty default branch and comes back as "". A Select with an empty filter probably returns every row, so a YTG request would quietly add up all leaf periods instead of the rest of the year.

Year-to-go needs the same scope as year-to-date: the same year, found by stopping the level walk at "Year". Only the date side differs. It should keep leaf dates strictly after the reference date, the part of the year that is still to come. So I add "YTG" to the existing case group, let it set _sPeriodLevel to "Year" next to YTD, and pick the date operator from the label, ">" for YTG and "<=" for the rest. I considered a separate YTG case with its own copy of the level loop. That would duplicate the walk and let the two drift apart, while the comparison operator is the only real difference.

Take levels Year, Quarter, Month, member 7_2_5 and date '2024-05-31', with c1 as the first hierarchy column. Today YTG gives "". With the change it gives "[c1] = 7 AND [DateValue] > '2024-05-31' AND [isLeafMember] = 1". For YTD with the same inputs the result stays "[c1] = 7 AND [DateValue] <= '2024-05-31' AND [isLeafMember] = 1". The operator is joined as "[DateValue] " + "<=" + " '", which gives exactly the text built before, so QTD, MTD and WTD are unchanged too.

For edge cases, YTG behaves like YTD in the level walk. If no level is named "Year", every level is added, the same fallback the loop comment already describes. A reference date on the last leaf of the year gives a filter that matches no rows, which is the correct empty year-to-go. The split on "_" assumes the member id has as many segments as the levels walked, the same requirement YTD already has. GetModelValue treats Calendar and other types differently for YTG column names, but that only affects the column name, not which rows the filter keeps, so nothing changes there.

The method's summary says to-date views cap the date at sDateValue and other labels give "". I extend it to say YTG shares the year scope and takes dates after the reference. A test should check the YTG string for a three-level hierarchy. It should also check that YTD, QTD, MTD and WTD still produce exactly their current strings, and that an unknown label still returns "".

@@ -517,8 +517,9 @@
         /// <summary>
         /// Builds a DataTable.Select filter that picks the leaf time rows a view adds up for one
         /// member. Periodic views match the MemberId exactly. To-date views match the member's "_"
-        /// segments level by level, with the date capped at sDateValue. TODATE takes every leaf row
-        /// between a fixed lower bound and sDateValue. Other labels give "".
+        /// segments level by level, with the date capped at sDateValue. YTG matches the same year
+        /// segments as YTD but takes the leaf rows dated after sDateValue. TODATE takes every leaf
+        /// row between a fixed lower bound and sDateValue. Other labels give "".
         /// </summary>
         public static string BuildTimeQueryCondition(string sDimension, string sHierarchy, string sTimeMemberId, string sDateValue, dFTime oTime, string[] arrHierarchyColumns, string sTDVLabel)
         {
@@ -533,10 +534,12 @@
                     break;
 
                 case "YTD":
+                case "YTG":
                 case "QTD":
                 case "MTD":
                 case "WTD":
-                    if (sTDVLabel == "YTD")
+                    // Year-to-go narrows to the same year as YTD; only the date comparison differs.
+                    if (sTDVLabel == "YTD" || sTDVLabel == "YTG")
                     {
                         _sPeriodLevel = "Year";
                     }
@@ -567,7 +570,10 @@
                             break;
                         }
                     }
-                    _sReturn = _sReturn + "[DateValue] <= '" + sDateValue + "' AND [isLeafMember] = 1";
+                    // YTG keeps the leaf rows after the reference date, the part of the year still
+                    // to come; the to-date views keep those up to and including it.
+                    string _sDateOperator = (sTDVLabel == "YTG") ? ">" : "<=";
+                    _sReturn = _sReturn + "[DateValue] " + _sDateOperator + " '" + sDateValue + "' AND [isLeafMember] = 1";
                                                                    
                     break;
 
